Dragging with the value shift tool moves every point above the press by the same amount. Points below stay put, so the curve gets a step at the press level, and there is no way to raise or lower a peak while keeping its foot in place.

Holding Shift at the press should stretch the points instead: each selected graph's highest point follows the pointer, and lower ones move in proportion to their height above the press. Dragging down should flatten the shape at the press level, never turn it over. Plain drags stay uniform. Every press should start with only its own points.

The tool remembers the screen Y of the press, collects for each selected graph the indices of the points drawn above it, and on every move converts the pointer's Y change to data units and hands the same `curOffset.Y` to `UpdatePoint` for each stored index. It is a rigid shift of everything above a line.

That is right for lifting a plateau, but poor for a peak or a ramp. The points just above the press move as far as the topmost one, while their neighbours just below do not move at all, so the segment crossing the press level becomes steeper or shallower with every pixel. To make a peak taller without moving its foot, the user would have to adjust the points separately.

Take a press at Y 200 with points at Y 100 and 150 above it and one at 210 below, and move the pointer to 180. The present lines compute an offset of -20 and apply it to both stored points, which go to 80 and 130, assuming the conversion is linear. The point at 210 stays, so its vertical distance to the nearer point grows from 60 to 80.

With a stretch, the point at 100 is 100 pixels above the press and the one at 150 is 50 pixels above it. Their shares are 1 and 0.5, so the same move takes them to 80 and 140. A point barely above the press barely moves, so the moved part joins the fixed part smoothly, and the topmost point still sits where the pointer has pulled it.

What is missing is the information to do this. Only indices are stored at the press, and the scan throws each point's Y away once it has been compared. I keep the height above the press next to each index, added in the same branch that stores the index, so a point found twice still yields one index and one height and the entries stay paired. I could query the points again during the move, but by then they have moved, and shares taken from moving positions would drift from event to event.

The heights live in the tool itself, in a list of lists shaped like `RemitValueIndezies`. Widening the shared lists on `m_info` to carry pairs would change a type that other code may read, and nothing outside this tool needs the heights. The constructor signature is untouched, so the drawing board, which creates the tool with `m_info`, `m_graphs` and a value and makes it the active tool, needs no change.

The pairing only holds if both sets of lists begin empty. Today a press appends new lists to `RemitValueIndezies` and then writes through a counter that starts at 0, so if lists are left over, say because a release never arrives, the new indices land in an old list and old points move along. I clear both at a left press. This also alters plain drags in that leftover case, and there it is what the counter already assumes.

The mode is read once, at the press, from `Control.ModifierKeys`, and held until release. Reading it on each move would let one drag be part shift and part stretch, and the result would depend on when the key went up. Shift seems a natural choice, though whether the drawing board already gives it a meaning while this tool is active still has to be checked.

The reference height is taken per graph, not across all selected graphs. The offset is already converted per graph through `getOffsetValues(0, offset, currentGraph)`, so each graph is handled on its own scale anyway. With one common reference, a low graph beside a tall one would respond sluggishly and none of its points would follow the pointer. The cost is that two graphs of different heights stretch by different factors, which I accept because each keeps its own proportions.

Dragging down needs a limit that the rigid shift does not. If the pointer goes further down than the highest point's height, the proportional offsets carry every point past the press level and the shape comes out upside down. So I measure the pointer from the press, cap that distance at the graph's greatest height for both the old and the new location, and use the difference as this event's offset. This needs the fixed press Y, since `remitValueLocation` is overwritten on every move.

With the same points, a single move from 200 to 320 gives a capped distance of 100, not 120. The points move by 100 and 50 and both lie at 200, flat at the press level. A following move back to 290 gives 90 minus 100, an offset of -10, so they rise by 10 and 5 to 190 and 195 and the peak reappears in its old proportions. Under the present lines the first move puts them at 220 and 270, and the second at 190 and 240.

Division by zero cannot occur. A point is stored only when its Y is strictly smaller than the press Y, so every stored height is at least 1, and the share is computed only inside the loop over stored indices. A graph with nothing above the press has a greatest height of 0 and an empty loop, so nothing in it moves. In a plain drag the new height lists are not consulted during the move at all, and the share is exactly `1f`, so `UpdatePoint` gets the same value as now.

The release clears the heights and the mode together with the indices. The undo push stays where it is, so a stretch is also one undo step. One thing needs confirming: if `UpdatePoint` rounds or limits values, many small proportional steps could add up to slightly less than the full distance, or a flattened peak might not come back exactly. The rigid shift is probably exposed to the same effect already, but the smaller steps of a stretch make it more likely to show.

A test should pin down the offsets handed to `UpdatePoint`: equal ones for a plain drag, and in the ratio of the heights for a stretch. It should cover the overshoot to 320 and the return to 290, done both in one event and in several, because the capped differences must add up to the same total either way. It should also check two graphs of different heights, releasing Shift halfway through a drag, and a second press without a release in between, which must move only the points above the second press.

@@ -2,9 +2,12 @@
  * Drags vertically the points of the selected graphs that lie above the press. MouseDown stores
  * the press Y. For each selected graph it adds a list of the indices of points whose screen Y is
  * smaller than the press Y, scanning them left to right from X 0. MouseMove turns the Y change
- * since the last event into a data offset and applies it to every stored index. MouseUp clears the
- * lists, resets lowestPoint to the panel height and records an undo step. Lists are matched to
- * graphs by position in selected-graph order.
+ * since the last event into a data offset and applies it to every stored index. If Shift is held at
+ * the press, the points are stretched instead: the highest stored point of each graph follows the
+ * pointer, and the others move in proportion to their height above the press. A stretch downward
+ * ends when the points lie flat at the press level. MouseUp clears the lists, resets lowestPoint to
+ * the panel height and records an undo step. Lists are matched to graphs by position in
+ * selected-graph order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +17,16 @@
 {
     class ValueShift : BaseTool
     {
+        // Read at the press and kept until the release, so that one drag is never partly a shift
+        // and partly a stretch.
+        private bool m_stretch = false;
+
+        // Screen Y of the press. m_info.remitValueLocation follows the pointer, this does not.
+        private int m_pressLocation = -1;
+
+        // Height in pixels above the press of every stored point, matched entry by entry to
+        // m_info.RemitValueIndezies.
+        private List<List<int>> m_pointHeights = new List<List<int>>();
 
         public ValueShift(InfoClass Info, DrawBoardGraph[] Graphs, string name):base(Info, Graphs, name)
         {
@@ -25,6 +38,13 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_info.remitValueLocation = e.Y;
+                m_pressLocation = e.Y;
+                m_stretch = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                // Lists left over from a drag without a release would break the match between
+                // graphs, indices and heights.
+                m_info.RemitValueIndezies.Clear();
+                m_pointHeights.Clear();
 
                 int gCounter = 0;
                 foreach (DrawBoardGraph currentGraph in m_graphs)
@@ -32,6 +52,7 @@
                     if (currentGraph.isSelected)
                     {
                         m_info.RemitValueIndezies.Add(new List<int>());
+                        m_pointHeights.Add(new List<int>());
                         Editor.DataStruct.Graph actGraph;
                         m_info.GraphDict.TryGetValue(currentGraph.ID, out actGraph);
 
@@ -56,7 +77,10 @@
                                     }
                                 }
                                 if (!index_Added)
+                                {
                                     m_info.RemitValueIndezies[gCounter].Add(currentIndex);
+                                    m_pointHeights[gCounter].Add(m_pressLocation - nextPoint.Y);
+                                }
                             }
                             // The scan goes on from the first column right of this point's handle,
                             // as any pixel of the handle gives this point again.
@@ -68,6 +92,28 @@
 
                 }
             }
+        }
+
+        // Height of the highest stored point of one graph, or 0 if the graph has no stored point.
+        private int GetHighestHeight(int graphPosition)
+        {
+            int highest = 0;
+            foreach (int height in m_pointHeights[graphPosition])
+            {
+                if (height > highest)
+                    highest = height;
+            }
+            return highest;
+        }
+
+        // Pixels that the highest stored point moves between two pointer locations. The way down
+        // is limited to its height above the press: from there on the points lie flat, and going
+        // further would turn the shape over.
+        private int GetStretchOffset(int oldLocation, int newLocation, int highest)
+        {
+            int oldDistance = System.Math.Min(oldLocation - m_pressLocation, highest);
+            int newDistance = System.Math.Min(newLocation - m_pressLocation, highest);
+            return newDistance - oldDistance;
         }
 
         public override void MouseMove(MouseEventArgs e)
@@ -108,13 +154,24 @@
                         // Measured from the previous event: moving from Y 200 to 190 gives -10
                         // pixels, which getOffsetValues converts to data units.
                         int offset = m_info.remitValueLocation - oldLocation;
+                        int highest = 0;
+                        if (m_stretch)
+                        {
+                            highest = GetHighestHeight(gCounter);
+                            offset = GetStretchOffset(oldLocation, m_info.remitValueLocation, highest);
+                        }
                         PointF curOffset = m_info.getOffsetValues(0, offset, currentGraph);
 
                         for (int i = 0; i < m_info.RemitValueIndezies[gCounter].Count; i++)
                         {
+                            // Stored heights are at least 1, so highest is not 0 here in a stretch.
+                            float share = 1f;
+                            if (m_stretch)
+                                share = (float)m_pointHeights[gCounter][i] / highest;
+
                             // Only the Y part of the converted offset is passed; the X argument is
                             // 0.
-                            nDiagram.UpdatePoint(0, curOffset.Y, m_info.RemitValueIndezies[gCounter][i], actGraph.ID);
+                            nDiagram.UpdatePoint(0, curOffset.Y * share, m_info.RemitValueIndezies[gCounter][i], actGraph.ID);
                         }
                         gCounter++;
                     }
@@ -128,6 +185,9 @@
             m_info.remitValueLocation = -1;
             m_info.lowestPoint = m_info.DrawingPanelSize.Height;
             m_info.RemitValueIndezies.Clear();
+            m_pointHeights.Clear();
+            m_pressLocation = -1;
+            m_stretch = false;
             // One undo snapshot covers the whole drag.
             m_info.undoRedo.UndoPush();
         }
